The money tests run against a shared live database, but the banks, payment systems and Yolly orders they seed are never taken out again. Unlike rows filed under a one-off user, these sit in tables that are read as a whole, so every run makes those lists longer, and the Yolly key test alone adds 300 banks each time. Whatever a test seeds there, links to a bank included, should be gone when the test ends, whether it passes or fails. One removal that fails must be reported without keeping the others from running. Existing checks stay as they are.

The helpers that seed shared tables never delete. AddBank is a static method that writes a row into bank and returns, SaveYolly is a static method that saves a Yolly order, and the payment system test inserts two names into bank_payment directly. None of these places arranges for the row to go away. The header comment explains why that seems harmless: every test works under fresh identifiers, so two tests never confuse each other's rows.

That argument holds for a lookup by identifier and fails for a table that is read whole. The payment system test calls getAll, which returns every name in the table, not only the two it has just added. Fresh identifiers keep the assertions correct there, but they also guarantee that no run ever reuses an earlier row, so the table can only grow.

The Yolly key test is the worst case. Its loop runs from 0 to 299 and seeds 300 inactive zhipay banks, with the stated aim of making each reload heavier while 1000 racing lookups miss. If nobody clears the database by hand, the first run races over 300 such banks, the tenth over 3000 and the hundredth over 30000. The weight is meant to be a fixed property of the test, yet it depends on how often the suite has run before.

So the need is cleanup tied to the end of a test, covering failure as well as success. xUnit creates a new instance of the class for each test method and calls Dispose on it afterwards if the class implements IDisposable, even when an assertion has thrown. That suits this class: an instance field starts empty for every test, and whatever the test owes is settled in one place.

I consider wrapping each affected test in try and finally and decide against it. Several test bodies would have to be indented one level deeper, each finally block would have to list the identifiers by hand, and identifiers created inline, like the Unique("m") passed to AddBank in the loop, would first need somewhere to be stored. The next test that calls AddBank would also leak again unless its author remembered the block. Recording the removal inside the helper makes it automatic.

I also reject a sweep that empties the tables or deletes by a short prefix at the start of a run. The database is shared, so a broad delete could take rows that belong to somebody else or to another run in progress. Deleting by the exact identifier that was seeded touches nothing but the test's own rows. The price is that leftovers from earlier runs stay where they are, and I accept that.

The record is a stack of actions, filled through RemoveAfterTest, which takes a delete statement and the one key it binds to @p0. AddBank and SaveYolly have to become instance methods to reach it. They are private, and the tests that use them are instance methods as well, so the calls read exactly as before. Each registration comes before its insert. If the insert fails, the delete finds nothing and does no harm; if seeding fails after the row is in, for instance while SaveYolly is still adjusting the order it has saved, the row is still covered.

Order matters because some rows refer to others. The bank test seeds its three banks first and then links two of them to a tier in bank_ceng, and it also ties an order in jftpay to a bank. Leaving those links would replace one kind of leftover with another, so they are registered too, by tier and by order. Since the stack runs last in, first out, the links go before the banks. I don't know whether the database enforces foreign keys here, but this order is right in either case.

A delete can fail, through a dropped connection for example, and a plain loop would then stop and abandon everything below it on the stack. Dispose therefore catches each failure, carries on, and throws one AggregateException at the end holding all of them. Swallowing them would be worse, because the tables would quietly start growing again. Each action is popped before it runs, so calling Dispose a second time finds an empty stack and does nothing.

Take the payment system test with two names, first and second. Under the present lines both are still in bank_payment when the method returns, and fifty runs leave a hundred names that getAll has to carry. Under the new lines two deletes are on the stack before the insert runs; after the assertions Dispose pops second, then first, and the table is back to the size it had.

The loop in the key test behaves the same way without any change to its calls. Each of the 300 AddBank calls pushes its own delete keyed on bank_no, and Dispose runs them once the race is over. That costs 300 extra short statements, which seems a fair price next to 300 inserts and 1000 lookups. I considered one delete with a pattern for that test, but it would need a second way of registering rows to save very little. The comment beside the loop gains a sentence, since the constant load is now something the test can rely on.

I leave rows filed under a one-off user alone. AddOrder writes to the separate money database, and its rows belong to a user id that no other test will ask for, so they do not lengthen a list that anyone else reads. Cleaning those up is a different question, and the header comment should state the line I draw: tables read as a whole are cleaned, rows under a private user stay.

The cleanup deserves a test of its own, because nothing else would notice if it stopped working. A second MoneyTests instance can play a complete test: it seeds a linked online bank, a payment system and a Yolly order, and the test first confirms that all three can be read, so that their later absence means something. Then it pushes a removal that throws InvalidOperationException. Being last in, it runs first, which is the hardest position for the others.

Dispose must then throw an AggregateException with exactly that one inner exception, and afterwards the bank must be missing from getAllOnlineBank, the name from getAll, and getYolly must return null. A plain loop that stopped at the first failure would let the InvalidOperationException out and fail the first of those checks. The instance sits in a using block, so a failed assertion halfway through still cleans up, and on the good path the second Dispose has nothing left to do. The only new import is System.Collections.Generic, for the stack and the list of failures.

@@ -2,11 +2,14 @@
  * Integration tests for the money-related data classes, run against a live database. Each test
  * seeds rows under fresh identifiers from Unique, writes them with Exec or the class under test,
  * then checks what the class reads back. Seeding under unique identifiers keeps tests apart on a
- * shared database. Col flattens any DataTable or DataView result to one string column, so
+ * shared database. Rows in tables that are read as a whole, such as bank, bank_payment and
+ * pay_yolly, are deleted again when the test ends; rows filed under a one-off user stay.
+ * Col flattens any DataTable or DataView result to one string column, so
  * assertions compare plain arrays. The xUnit "db" collection keeps these tests from running in
  * parallel with the other database tests in that collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using ClsDatabase;
@@ -21,8 +24,14 @@
     /// and mobile look-ups.
     /// </summary>
     [Collection("db")]
-    public class MoneyTests
+    public class MoneyTests : IDisposable
     {
+        /// <summary>
+        /// Deletes still owed for the rows this test has seeded. xUnit creates a new instance for
+        /// every test, so each test starts with an empty stack.
+        /// </summary>
+        private readonly Stack<Action> removals = new Stack<Action>();
+
         /// <summary>
         /// Read once, when the type is initialised. Bank, payment, Yolly, lottery and user tables
         /// use this string, while AddOrder writes to the separate connString_money database.
@@ -56,8 +65,43 @@
                 orderId, type, user, money, from, at);
         }
 
-        private static void AddBank(string no, string name, string ceng, string status, string payment)
-        {
+        /// <summary>
+        /// Has a seeded row deleted from the main database when the test ends; key binds to @p0.
+        /// Call it before the insert, so that seeding which fails half-way is cleaned up too.
+        /// </summary>
+        private void RemoveAfterTest(string sql, string key)
+        {
+            removals.Push(() => Exec(Main, sql, key));
+        }
+
+        /// <summary>
+        /// Called by xUnit after every test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            // Last in, first out, so a link goes before the row it points to.
+            while (removals.Count > 0)
+            {
+                try
+                {
+                    removals.Pop()();
+                }
+                catch (Exception ex)
+                {
+                    // One failed delete must not leave the remaining rows behind.
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Seeded rows could not be removed.", failures);
+            }
+        }
+
+        private void AddBank(string no, string name, string ceng, string status, string payment)
+        {
+            RemoveAfterTest("delete from bank where bank_no=@p0", no);
             Exec(Main, "insert into bank(bank_no,bank_name,bank_number,ceng_name,status,payment_system,Mer_code,Mer_key) values(@p0,@p1,@p0,@p2,@p3,@p4,@p0,@p0)",
                 no, name, ceng, status, payment);
         }
@@ -179,6 +223,9 @@
             AddBank(a, name, ceng, "是", "transfer");
             AddBank(b, "在线充值", ceng, "是", "zhipay");
             AddBank(off, name, ceng, "否", "transfer");
+            // Registered after the banks, so these links are deleted before them.
+            RemoveAfterTest("delete from bank_ceng where ceng_name=@p0", ceng);
+            RemoveAfterTest("delete from jftpay where orderid=@p0", order);
             // Only a and b are linked to the tier in bank_ceng, and each carries a different
             // bank_name there.
             Exec(Main, "insert into bank_ceng(bank_no,ceng_name,bank_name) values(@p0,@p2,'工商银行'),(@p1,@p2,'在线充值')", a, b, ceng);
@@ -209,6 +256,8 @@
         public void PaymentSystemsAreListedAndFoundByName()
         {
             string first = Unique("p"), second = Unique("p");
+            RemoveAfterTest("delete from bank_payment where payment_system=@p0", first);
+            RemoveAfterTest("delete from bank_payment where payment_system=@p0", second);
             Exec(Main, "insert into bank_payment(payment_system) values(@p0),(@p1)", first, second);
             CDBbank_payment payment = new CDBbank_payment();
 
@@ -218,8 +267,42 @@
             Assert.Empty(payment.getBypayment_system("").Rows);
         }
 
-        private static void SaveYolly(CDBPayYolly yolly, string flow, string user, string amount, string status, int secondsAgo)
-        {
+        [Fact]
+        public void SeededSharedRowsAreGoneOnceTheTestEnds()
+        {
+            string no = Unique("b"), ceng = Unique("c"), system = Unique("p"), flow = Unique("f");
+            CDBBank bank = new CDBBank();
+            CDBbank_payment payment = new CDBbank_payment();
+            CDBPayYolly yolly = new CDBPayYolly();
+            // A second instance plays a whole test, from seeding to Dispose.
+            using (MoneyTests test = new MoneyTests())
+            {
+                test.AddBank(no, "在线充值", ceng, "是", "zhipay");
+                test.RemoveAfterTest("delete from bank_ceng where ceng_name=@p0", ceng);
+                Exec(Main, "insert into bank_ceng(bank_no,ceng_name,bank_name) values(@p0,@p1,'在线充值')", no, ceng);
+                test.RemoveAfterTest("delete from bank_payment where payment_system=@p0", system);
+                Exec(Main, "insert into bank_payment(payment_system) values(@p0)", system);
+                test.SaveYolly(yolly, flow, Unique("y"), "1", "1", 0);
+
+                Assert.Contains(no, Col(bank.getAllOnlineBank(), "bank_no"));
+                Assert.Contains(system, Col(payment.getAll(), "payment_system"));
+                Assert.NotNull(yolly.getYolly(flow));
+
+                // The removal pushed last runs first. Its failure is reported, and the others
+                // still run.
+                test.removals.Push(() => { throw new InvalidOperationException(); });
+                AggregateException failed = Assert.Throws<AggregateException>(() => test.Dispose());
+                Assert.IsType<InvalidOperationException>(Assert.Single(failed.InnerExceptions));
+            }
+
+            Assert.DoesNotContain(no, Col(bank.getAllOnlineBank(), "bank_no"));
+            Assert.DoesNotContain(system, Col(payment.getAll(), "payment_system"));
+            Assert.Null(yolly.getYolly(flow));
+        }
+
+        private void SaveYolly(CDBPayYolly yolly, string flow, string user, string amount, string status, int secondsAgo)
+        {
+            RemoveAfterTest("delete from pay_yolly where ID=@p0", flow);
             yolly.saveYolly(flow, "Y1", "C1", "F1", "", "00", "ok", flow, "", user, amount, "bank", status, "", "", "", "");
             // Moving DATE_TIME back by secondsAgo lets a test set each order's age without
             // waiting.
@@ -301,7 +384,8 @@
             for (int i = 0; i < 300; i++)
             {
                 // Three hundred extra inactive zhipay banks make each reload heavier, so
-                // concurrent misses overlap while the race runs.
+                // concurrent misses overlap while the race runs. They are deleted when the test
+                // ends, so they do not pile up from run to run.
                 AddBank(Unique("m"), "智付", "", "否", "zhipay");
             }
             Race(1000, i => Assert.Null(new CDBPayYolly().getYollyKey(Unique("m"))));
